Lighting, fog, reflection, skybox and camera settings applied by a level render stay in force after that render is disabled. A later level with no desktop skybox of its own then shows the previous level's sky, and the scene never gets its own look back. Disabling the render that currently supplies the world settings should return them to what the scene had before any level render was applied. Switching levels should start from those scene values, so a level's look depends on its own settings and not on which level came before.

ActivateLevelRender loads the effects and then writes this component's inspector values into RenderSettings, which is global. On desktop it also writes to the main camera and its GlobalFog. DisableLevelRender empties the list of spawned objects and deactivates the game object, but it gives nothing global back. The class comment describes it the same way: it destroys the spawned objects and deactivates the render. So the lifetime of the effects is handled, while the lifetime of the world settings is open-ended.

That would not matter if every render wrote every value, but it does not. The comment above the skybox block says the skybox and camera clear mode change only when a desktop skybox is assigned and that otherwise the current ones stay. The comment above the fog distances says that with fog off, the earlier values stay in RenderSettings. "Current" and "earlier" both mean whatever the last level happened to leave behind, so the look of a level depends on the order in which levels are visited.

A concrete desktop case: the scene starts with the camera clearing to a solid colour. Level A assigns optionalSkyboxForDesktop, and level B leaves it empty. Under the present lines, activating A sets clearFlags to Skybox and installs A's material. Disabling A leaves both, and activating B skips that block, so B is drawn under A's sky. Entering B directly gives the solid colour instead. With the new behaviour, disabling A puts back the solid colour and the scene's own skybox, and B looks the same by either route.

A second case needs no second level. Take a scene with fog off and distances of 0 and 300, and a render with useLinearFog on and the default fogStart of 15 and fogEnd of 60. After activating and disabling it today, fog is still on, running from 15 to 60. Under the new lines the disable returns fog to off and the distances to 0 and 300.

One option is to make each render write everything, for instance by forcing the skybox to null when none is assigned. I reject that because it invents a look for levels that leave the field empty on purpose and want the scene's own sky. It also does nothing for the case where a render is disabled and none follows. What is missing is a record of what the scene had, so that is what I add.

The next question is who holds the record. If every render kept its own copy, taken when it is activated, overlapping renders would go wrong: B activated while A is still on would record A's values as if they were the scene's, and would bring A's look back when it is disabled. I therefore keep one shared record, sceneSettings, with a shared reference to the render that currently owns the world, worldOwner. Both are static because RenderSettings itself is global, and a per-instance copy would misstate that.

TakeOverWorld then has two cases. With no owner, the world still holds the scene's values and they are captured. With an owner, the record already exists, so it is restored and kept, and the new render applies itself on top of clean values. Activating the same render twice goes through the second case, which means it never captures its own settings as the scene's.

ReleaseWorld acts only if the caller is the owner. If B has taken over from A and A is disabled afterwards, A must not pull the settings out from under B, so it does nothing to the world. The same check covers a render that is disabled without ever having been activated. EnvironmentControl calls DisableLevelRender on its old render and ActivateLevelRender on a new one. Probably the disable comes first, but the ownership check makes either order come out right.

Scene changes need care with static state. If the owner is destroyed along with its scene, Unity's overloaded comparison makes worldOwner compare equal to null, so the next activation captures afresh instead of restoring values from a scene that is gone. The cost is that a render destroyed in a living scene without being disabled first loses the record. I considered restoring from OnDestroy, but that could write old values over a newly loaded scene, and a subclass with its own OnDestroy would silently replace it. Disabling stays the one way to hand the world back.

I take over before LoadEnvironmentFX and not just before the settings are applied. Activating environmentFX may start effects that touch global settings themselves; I have not checked that. Taking over first keeps such changes out of the record, and it also means that the restore step does not wipe them. The order between effects and settings stays as it is.

The record covers what this component writes: fog with its colour and distances, the ambient mode and colours, the reflection mode, cubemap and intensity, and the skybox. On desktop it adds the camera's clear flags and GlobalFog's enabled state, height fog switch, density and height. I record both ambientLight and ambientSkyColor, because the desktop and mobile paths write different ones of the two and I would rather not depend on how they relate.

Camera state is recorded only when PlatformUtility.isMobileRender is false. The skybox and GlobalFog writes happen only on desktop, so on mobile there is nothing of ours to undo, and other code, AR handling for example, may well own the camera there. The record keeps the camera and fog component it read from instead of asking for Camera.main again on restore, so values go back where they came from. Each is checked before use in case it has since been destroyed.

One consequence is visible and intended: a level with an empty skybox field that has been borrowing its predecessor's sky now shows the scene's. Any prefab that relies on the borrowing needs its own skybox assigned, so I put that rule on the field itself, and a similar remark on useLinearFog. Changes made to the level's own lights, such as turning off shadows, are not global and stay as they are. The method signatures do not change, so callers and subclasses compile as before.

Tests should pin the skybox case, A with a sky followed by B without one, checking both clearFlags and RenderSettings.skybox. They should also check that activating and disabling a single render returns fog and ambience to their starting values, that activating one render twice and disabling it still ends at the scene's values, and that disabling A after B has taken over leaves B's settings untouched. A last check is that after the owner is destroyed, the next activation records the values in force at that moment.

@@ -3,7 +3,10 @@
  * settings, which it writes into Unity's global RenderSettings. Init must run first, since it
  * creates the list that tracks spawned effects and sets up any PrefabLightmapData.
  * ActivateLevelRender spawns effect prefabs under environmentFX and then applies the world
- * settings. DisableLevelRender destroys those spawned objects and deactivates this render.
+ * settings. DisableLevelRender destroys those spawned objects, gives the world settings back to
+ * the scene and deactivates this render.
+ * The scene's own settings are recorded when the first render is activated. Every later render
+ * starts from that record, so no level inherits the look of the one before it.
  * Subclasses override Init or add methods for level-specific events.
  */
 using UnityEngine;
@@ -37,6 +40,9 @@
     public TriggerStandard environmentFX;
     public string[] environmentFXPaths;
 
+    /// <summary>
+    /// When off, fog is disabled and its distances and colour stay those of the scene.
+    /// </summary>
     public bool useLinearFog;
     public bool useHeightFogIfDesktop = true;
     public Color fogColor;
@@ -57,6 +63,10 @@
     public Cubemap optionalReflectionForDesktop;
     public bool alsoUseReflectionInMobile;
 
+    /// <summary>
+    /// When empty, the scene's own skybox and camera clear mode are used, never those of the
+    /// previous level.
+    /// </summary>
     public Material optionalSkyboxForDesktop;
 
     [Header("Assign stuff to this if you need to trigger a custom environment effect from a level-activity")]
@@ -68,6 +78,17 @@
     /// so both need Init to have run.
     /// </summary>
     private List<GameObject> instantiatedObjects;
+
+    /// <summary>
+    /// The render whose settings are in the world now. Static, like sceneSettings, because
+    /// RenderSettings is global and only one render can own it at a time.
+    /// </summary>
+    private static LevelRender worldOwner;
+
+    /// <summary>
+    /// What the scene had before any render was applied; set only while there is an owner.
+    /// </summary>
+    private static WorldSettings sceneSettings;
 
     public virtual void Init(LevelControl levelControl)
     {
@@ -80,6 +101,9 @@
 
     public void ActivateLevelRender(LevelControl levelControl)
     {
+        // Comes first, so that nothing the effects do ends up in the scene's record.
+        TakeOverWorld();
+
         LoadEnvironmentFX();
 
         ApplyLevelRenderSettingsToWorld(levelControl);
@@ -95,11 +119,13 @@
             }
         }
         instantiatedObjects.Clear();
+        ReleaseWorld();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// All values go into global RenderSettings, so the render applied last wins. Mobile rendering
+    /// All values go into global RenderSettings, so the render applied last wins. TakeOverWorld has
+    /// run by then, so anything not written here is the scene's own value. Mobile rendering
     /// uses one flat ambient colour, while desktop uses three-colour trilight ambience and always
     /// sets the custom reflection, even when the cubemap is null.
     /// </summary>
@@ -145,7 +171,7 @@
             RenderSettings.customReflection = optionalReflectionForDesktop;
             RenderSettings.reflectionIntensity = reflectionIntensity;
             // Skybox and camera clear mode change only when a desktop skybox is assigned;
-            // otherwise the current ones stay.
+            // otherwise the scene's own ones are in place.
             if (optionalSkyboxForDesktop != null)
             {
                 Camera.main.clearFlags = CameraClearFlags.Skybox;
@@ -203,7 +229,7 @@
         }
 
         // Distances and colour are written only for linear fog, e.g. the defaults start fog at 15
-        // and make it full at 60 units. With fog off, the earlier values stay in RenderSettings.
+        // and make it full at 60 units. With fog off, RenderSettings keeps the scene's own values.
         if (useLinearFog)
         {
             RenderSettings.fogStartDistance = fogStart;
@@ -239,4 +265,132 @@
         environmentFX.GatherTargets();
         environmentFX.Activate();
     }
+
+    /// <summary>
+    /// Makes this render the owner of the world settings and leaves the scene's own values in
+    /// place for it to build on.
+    /// </summary>
+    private void TakeOverWorld()
+    {
+        // An owner destroyed along with its scene compares equal to null here, so the new scene
+        // gets a record of its own.
+        if (worldOwner != null)
+            sceneSettings.Restore();
+        else
+            sceneSettings = new WorldSettings();
+
+        worldOwner = this;
+    }
+
+    /// <summary>
+    /// Gives the world back to the scene, unless another render has taken it over already.
+    /// </summary>
+    private void ReleaseWorld()
+    {
+        if (worldOwner != this)
+            return;
+
+        sceneSettings.Restore();
+        sceneSettings = null;
+        worldOwner = null;
+    }
+
+    /// <summary>
+    /// Record of every global value a LevelRender may write, taken on construction.
+    /// </summary>
+    private class WorldSettings
+    {
+        private readonly bool fog;
+        private readonly Color fogColor;
+        private readonly float fogStartDistance;
+        private readonly float fogEndDistance;
+
+        private readonly AmbientMode ambientMode;
+        private readonly Color ambientLight;
+        private readonly Color ambientSkyColor;
+        private readonly Color ambientEquatorColor;
+        private readonly Color ambientGroundColor;
+
+        private readonly DefaultReflectionMode reflectionMode;
+        private readonly Cubemap customReflection;
+        private readonly float reflectionIntensity;
+        private readonly Material skybox;
+
+        // Both stay null on mobile, where the camera is never changed.
+        private readonly Camera camera;
+        private readonly GlobalFog globalFog;
+        private readonly CameraClearFlags clearFlags;
+        private readonly bool globalFogEnabled;
+        private readonly bool heightFog;
+        private readonly float heightDensity;
+        private readonly float height;
+
+        public WorldSettings()
+        {
+            fog = RenderSettings.fog;
+            fogColor = RenderSettings.fogColor;
+            fogStartDistance = RenderSettings.fogStartDistance;
+            fogEndDistance = RenderSettings.fogEndDistance;
+
+            ambientMode = RenderSettings.ambientMode;
+            ambientLight = RenderSettings.ambientLight;
+            ambientSkyColor = RenderSettings.ambientSkyColor;
+            ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            ambientGroundColor = RenderSettings.ambientGroundColor;
+
+            reflectionMode = RenderSettings.defaultReflectionMode;
+            customReflection = RenderSettings.customReflection;
+            reflectionIntensity = RenderSettings.reflectionIntensity;
+            skybox = RenderSettings.skybox;
+
+            if (PlatformUtility.isMobileRender)
+                return;
+
+            camera = Camera.main;
+            if (camera)
+            {
+                clearFlags = camera.clearFlags;
+                globalFog = camera.GetComponent<GlobalFog>();
+            }
+
+            if (globalFog)
+            {
+                globalFogEnabled = globalFog.enabled;
+                heightFog = globalFog.heightFog;
+                heightDensity = globalFog.heightDensity;
+                height = globalFog.height;
+            }
+        }
+
+        public void Restore()
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+
+            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientLight = ambientLight;
+            RenderSettings.ambientSkyColor = ambientSkyColor;
+            RenderSettings.ambientEquatorColor = ambientEquatorColor;
+            RenderSettings.ambientGroundColor = ambientGroundColor;
+
+            RenderSettings.defaultReflectionMode = reflectionMode;
+            RenderSettings.customReflection = customReflection;
+            RenderSettings.reflectionIntensity = reflectionIntensity;
+            RenderSettings.skybox = skybox;
+
+            // The camera may have been destroyed since the record was taken.
+            if (camera)
+                camera.clearFlags = clearFlags;
+
+            if (globalFog)
+            {
+                globalFog.enabled = globalFogEnabled;
+                globalFog.heightFog = heightFog;
+                globalFog.heightDensity = heightDensity;
+                globalFog.height = height;
+            }
+        }
+    }
 }
